Focusing a stage whose level data lists no monsters breaks the stage detail pane. The name and description update, but the monster icons and the star row do not, and an error is thrown. Such stages should show the rest of their details normally and simply show no monster icons. The icons must come back when a stage that has monsters gets focus.

When a stage cell gets focus, `RefreshDetail` first writes the name and description from the `LevelInfo`. Then it fills the three icon slots from `info.appearmonsterlist`. A slot whose index is past the end of that list reuses entry 0. The comment there admits the list "needs at least one entry", and nothing enforces it. For an empty list, `i < info.appearmonsterlist.Count` is false at `i = 0`, so the code reads `info.appearmonsterlist[0]` and throws an index error. A null list throws even earlier, on `.Count`. The exception leaves `RefreshDetail` partway through. The text is already new, but the star objects and `fullstarText` still show the previously focused stage, and the icons keep that stage's sprites.

Take a stage whose list is `["a"]`. Today, and after the fix, all three slots get the sprite "UI/monstericon/a". Now take a stage whose list is empty. Today the first loop pass throws and the star block never runs. After the fix, all three icon objects are hidden, the loop finishes, and the star block runs as it already does. A null save still hides every star, and a save with 2 stars shows two.

I considered falling back to some default monster sprite. No such asset is referenced anywhere in this code, and guessing a path would only load nothing. Leaving the old sprites in place would be misleading, because they belong to a different stage. Hiding the slot objects is honest and uses the same `SetActive` pattern the method already uses for the stars. Because the icon objects are shared by every stage, hiding them is sticky. Every stage that does have monsters therefore has to switch its slots active again, or one monster-less stage would blank the icons for the rest of the session. So the fix checks emptiness once before the loop. Inside the loop it either hides the slot and skips to the next, or activates it and keeps the existing sprite logic.

The null case is handled together with the empty case, since both mean the same thing: there is nothing to show. The fallback to stage 1's info when no `LevelInfo` exists stays as it is. That is documented behaviour, and `ChooseSmallLevel` mirrors it. The inline comment above the loop becomes false once an empty list is valid, so I reword it. The summary of `RefreshDetail` also gets a sentence about what the pane shows for such a stage.

A test should focus a stage with an empty monster list and check that no exception is thrown, that the three icon objects are inactive, and that the star objects match the save. It should then focus a stage whose list has one entry and check that all three icons are active again and share that entry's sprite.

@@ -179,7 +179,8 @@
     /// <summary>
     /// Fills the detail pane for stage id of the current chapter. A null save means the stage has
     /// never been cleared, so no stars are shown. If no LevelInfo exists for the number, stage 1
-    /// is shown, as ChooseSmallLevel plays it.
+    /// is shown, as ChooseSmallLevel plays it. A stage whose monster list is missing or empty shows
+    /// no monster icons; the rest of the pane is filled as usual.
     /// </summary>
     public void RefreshDetail(int id, LevelSave s)
     {
@@ -191,10 +192,17 @@
         }
         desText.text = info.des;
         nameText.text = info.name;
-        // Slots past the end of the monster list reuse its first entry, so the list needs at least
-        // one entry.
+        // Slots past the end of the monster list reuse its first entry. A stage without monsters
+        // hides every slot, and the slots are shown again for the next stage that has some.
+        bool hasmonster = info.appearmonsterlist != null && info.appearmonsterlist.Count > 0;
         for (int i = 0; i < iconlist.Count; i++)
         {
+            if (!hasmonster)
+            {
+                iconlist[i].gameObject.SetActive(false);
+                continue;
+            }
+            iconlist[i].gameObject.SetActive(true);
             if (i < info.appearmonsterlist.Count)
             {
                 iconlist[i].sprite = GameManager.GetInstance().GetSprite("UI/monstericon/" + info.appearmonsterlist[i]);
